The JSON connection page does not distinguish between the user changing something and the page merely showing what the view model already holds. Opening the embedded page, following a change of source type or refreshing the expression can all send a value back to the view model, and an embedded edit is assigned back to the editor it came from. Refreshing any of these must not count as input. An embedded edit should reach the view model once and leave the editor alone unless the stored value differs. Tearing the page down must not change the embedded data either.

The page keeps four things in step with the view model through code in this class: the active page with Type, the external editor with File, the embedded content with Data, and the expression editor with Expression. For Type and Data, each direction is an unconditional assignment triggered by the other side's notification. Nothing in between records who started the change, so a refresh coming from the view model looks exactly like a user action by the time it arrives at the handler.

The embedded page shows this most clearly. The DataChanged handler is attached first, then the Data subscription is made, and only then is the editor seeded with the current data. If the editor raises DataChanged when its Data is assigned, which it probably does, the seed itself runs the handler and copies the editor's Data into the view model. Merely looking at the page then becomes a write.

That write is harmless only while the editor returns exactly what it was given. Suppose the view model's Data is null and the editor reports an empty string for it. Under the present lines the seed assigns null, the handler reads back an empty string, and the view model moves from null to empty although nobody typed anything. With the new lines the seed runs while writes are blocked, the handler returns early, and Data stays null.

The opposite direction has its own echo. When the user changes the content to {"a":1}, the handler stores that text, the Data subscription fires, and the same text is assigned to the editor the user is still working in. Depending on how the editor treats an assignment, that can reset the caret or the undo history. In the new code the subscription compares first: the editor already holds {"a":1}, the values are equal, and the editor is not touched.

I compare values there rather than ignoring every notification that arrives during a user edit. If the view model stores something other than what it was handed, for instance a trimmed text, the editor has to show the stored value, and today's unconditional assignment does achieve that. A plain "an edit is in progress" check would lose it. With the comparison, a differing value still gets copied into the editor, but as a refresh that does not travel back.

For the refresh direction a comparison is not enough, because the null and empty string case is precisely one where the values differ. What I need is to know that an assignment is being made on the view model's behalf. So every such assignment goes through one helper that blocks writes while it runs, and both the page handler and the embedded handler return while a block is held. The helper releases the block in a finally clause, so an exception from an editor does not leave the page permanently deaf to the user.

The block is a count rather than a boolean because refreshes can nest. Following a change of Type to Embedded sets ActivePage, and if the pages control builds pages on demand, as the factories suggest, that assignment creates the embedded editor and seeds it inside the outer refresh. A boolean cleared by the inner refresh would reopen the outer one too early. With the count, it goes from one to two and back to one, and only the end of the outer refresh brings it to zero.

Type follows the same pattern. Today a change to Embedded made elsewhere sets ActivePage, and if that raises the page event, OnActivePageChanged assigns Embedded to Type once more. Under the new lines the page still switches, but the event raised by the switch is ignored. When the user picks a page, no block is held at first, so Type is written as before; the resulting notification sets ActivePage inside a refresh. I keep that assignment without a comparison, so the page still follows if the view model settles on a different type.

The expression page is different because its editor is created against the Expression property by name, so any write from it probably goes through that binding and not through a handler in this class. The count cannot intercept that. Assigning Value from the subscription is the weak point, since Value is probably also how input enters the editor. Calling UpdateValue asks the editor to read its bound property again instead, which is how the file page probably refreshes already. It is worth checking that UpdateValue does not itself push a value.

Dispose has a matching gap. It unhooks the page event so that no page switch can write during teardown, yet the embedded handler is a lambda that is never detached. If the editor clears its content while being torn down, an empty value could land in the view model. Taking one block that is never released covers this without holding a reference to the editor, and a second Dispose call only raises the count further, which does no harm.

That last step has one consequence to weigh. If the embedded editor only commits pending text when it is destroyed, the commit is now dropped. The handler is written as a response to edits while the page is in use, and the page event already gets the same treatment, so I accept this, but I would still check that the editor raises DataChanged as the user edits and not only at the end.

Tests should pin down a view model that counts its writes. Opening the embedded page with null data leaves Data null and makes no write; changing Data from outside updates the editor and makes no further write; a user edit makes exactly one write and no assignment back when the values match. Switching Type from outside to Embedded should show the seeded content with neither Type nor Data written again, and an edit straight afterwards must still get through, which proves the count returns to zero. After Dispose, a DataChanged from the editor must leave Data as it was.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly List<IDisposable> _disposables = new List<IDisposable>();
     private RadioButtonPages<JsonConnectionViewModel.SourceType> _pages;
+    /// <summary>
+    /// Counts the reasons to keep editor events away from the view model: one for each refresh in
+    /// progress, and one that stays once Dispose has run. Refreshes can nest, because switching
+    /// the page can build the new page, which seeds its own editor.
+    /// </summary>
+    private int _viewModelWriteBlocks;
 
     public JsonConnectionEditor(IServiceProvider serviceProvider, JsonConnectionViewModel viewModel)
       : base(serviceProvider, "")
@@ -59,12 +65,9 @@
           ActivePage = _viewModel.Type
         };
         // The subscriptions below link both directions: a page switch sets Type, and a Type change
-        // sets ActivePage.
+        // sets ActivePage. The second direction is a refresh, so it does not set Type again.
         _pages.ActivePageChagned += OnActivePageChanged;
-        _disposables.Add(_viewModel.Listen(x => x.Type, () =>
-        {
-          _pages.ActivePage = _viewModel.Type;
-        }));
+        _disposables.Add(_viewModel.Listen(x => x.Type, () => RefreshActivePage()));
         Controls.Add(_pages);
       }
     }
@@ -88,11 +91,18 @@
       embeddedEditor.OpenDialogFilter = CommonResources.JsonFileTypeEditor_Filter;
       embeddedEditor.OpenDialogExtension = "json";
       // Embedded content syncs both ways: user edits are copied to the view model, and view-model
-      // changes are copied back.
-      embeddedEditor.DataChanged += (sender, e) => _viewModel.Data = embeddedEditor.Data;
-      _disposables.Add(_viewModel.Listen(x => x.Data, () => embeddedEditor.Data = _viewModel.Data));
-      // Seeds the editor with the current data after the subscription is in place.
-      embeddedEditor.Data = _viewModel.Data;
+      // changes are copied to the editor without being taken for edits.
+      embeddedEditor.DataChanged += (sender, e) => OnEmbeddedDataChanged(embeddedEditor);
+      _disposables.Add(_viewModel.Listen(x => x.Data, () =>
+      {
+        // A user edit also ends up here. The editor already holds that value, so it is left
+        // alone unless the view model stored something else.
+        if (!object.Equals(embeddedEditor.Data, _viewModel.Data))
+          RefreshEmbeddedEditor(embeddedEditor);
+      }));
+      // Seeds the editor with the current data after the subscription is in place. Showing the
+      // data is not an edit, so this is a refresh too.
+      RefreshEmbeddedEditor(embeddedEditor);
       return embeddedEditor;
     }
 
@@ -101,7 +111,9 @@
       var expressionEditor = CreateEditor(ConnectionEditor_TypeExpression, _viewModel, nameof(JsonConnectionViewModel.Expression));
       _disposables.Add(_viewModel.Listen(x => x.Expression, () =>
       {
-        expressionEditor.Value = _viewModel.Expression;
+        // Re-reads the bound property, as the external page does. Assigning Value could be taken
+        // for input and written back.
+        expressionEditor.UpdateValue();
       }));
       return expressionEditor;
     }
@@ -113,6 +125,9 @@
         // Unhooks the page event first, so no page switch can write to the view model during
         // teardown.
         _pages.ActivePageChagned -= OnActivePageChanged;
+        // The embedded editor stays hooked up, so its events are blocked instead. This block is
+        // never released.
+        _viewModelWriteBlocks++;
         _disposables.ForEach(d => d.Dispose());
         // Clearing the list means a second Dispose call does not dispose the same subscriptions
         // again.
@@ -123,7 +138,45 @@
 
     private void OnActivePageChanged(JsonConnectionViewModel.SourceType type)
     {
+      // A page that is opened to follow Type must not write Type in turn.
+      if (_viewModelWriteBlocks > 0)
+        return;
       _viewModel.Type = type;
+    }
+
+    private void OnEmbeddedDataChanged(EmbeddedEditor editor)
+    {
+      // Content that is only being shown, or dropped during teardown, is not a user edit.
+      if (_viewModelWriteBlocks > 0)
+        return;
+      _viewModel.Data = editor.Data;
+    }
+
+    private void RefreshActivePage()
+    {
+      RefreshFromViewModel(() => _pages.ActivePage = _viewModel.Type);
+    }
+
+    private void RefreshEmbeddedEditor(EmbeddedEditor editor)
+    {
+      RefreshFromViewModel(() => editor.Data = _viewModel.Data);
+    }
+
+    /// <summary>
+    /// Runs an update that shows view-model state, and ignores the page and embedded-content
+    /// events it raises.
+    /// </summary>
+    private void RefreshFromViewModel(Action refresh)
+    {
+      _viewModelWriteBlocks++;
+      try
+      {
+        refresh();
+      }
+      finally
+      {
+        _viewModelWriteBlocks--;
+      }
     }
   }
 }
